When a started program hangs, for example one waiting on a directory that never answers, the test run blocks forever. When LdapServer never comes up, the tests go on anyway and fail later with confusing connection errors. Each test should fail within a bounded time. Failures should say clearly which process was at fault and include its stderr.

Today Run starts the program, closes its stdin and begins reading stderr asynchronously. It then calls StandardOutput.ReadToEnd and run.WaitForExit with no limit. If the program never exits, the synchronous read never reaches end of file and the test thread waits forever. Because DisableTestParallelization is set, that blocks the whole suite, and nobody learns which program stuck. The constructor has a related gap. It polls Listening up to 100 times with 100 ms sleeps, about ten seconds, then carries on whether or not the server answered. A server that crashed at start therefore surfaces only later, as some program's failure, and LdapServer's own stderr is never looked at.

For Run, the fix is to make the wait, not a read, the thing that can time out. I read stdout asynchronously as well as stderr and call WaitForExit with a limit. If the limit passes, I kill the process tree with Kill(true), wait for it to be gone so the pipes close, and fail with the program's name and the stderr gathered so far. I make the limit an optional timeoutSeconds parameter defaulting to 120 on Run, and RunUntilReadKey forwards it. The existing tests keep calling them unchanged, and a slower program can be given more time at its call site. The comment about reading stderr asynchronously while stdout is read to its end becomes false, so it is rewritten. One alternative is a CancellationToken on the reads. That would still leave the child running and holding port resources, so killing it is the better choice.

For the constructor, I check Listening once more after the polling loop. If the server is still not listening, I kill it unless it has already exited, wait for exit, read its stderr, delete the folder, and fail with that text. The cleanup has to happen here because xUnit does not call Dispose on an instance whose constructor threw. Without it, a crashed start would leave a temp folder behind and possibly a live process. Calling Kill on a process that has exited is avoided with the HasExited check. Reading stderr after exit is safe because the pipe is closed by then.

Here is how one case plays out. Suppose OcspExample blocks on a socket. Today the test never finishes. With the change, after 120 seconds it is killed and the test fails with "OcspExample did not exit within 120 s; stderr so far: …". A program that ends normally is unaffected: WaitForExit returns true, and output.Result and error.Result hold the same text the synchronous read gave before. Now suppose LdapServer exits at once with an exception. Today the constructor spends about ten seconds polling and the test proceeds. With the change, the constructor fails with "LdapServer did not listen on port 62222 within 10 s: " followed by the server's stack trace.

Nothing else in the file needs to change. The existing assertions keep working on the same tuple, and RunUntilReadKey still checks for ReadKey in stderr. Assert.Fail is assumed to be available, which should hold for the recent xUnit a C# 12 project probably uses.

@@ -41,6 +41,16 @@
         // Start sets to this test's folder.
         server = Start("stubs/LdapServer", "LdapServer");
         for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+        // xUnit calls no Dispose when the constructor throws, so a server that never started
+        // listening is stopped and the folder removed here before the test fails with its stderr.
+        if (!Listening())
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string serverError = server.StandardError.ReadToEnd();
+            Directory.Delete(folder, true);
+            Assert.Fail("LdapServer did not listen on port 62222 within 10 s: " + serverError);
+        }
     }
 
     public void Dispose()
@@ -72,23 +82,29 @@
         return Process.Start(info);
     }
 
-    (string Output, string Error, int Exit) Run(string project, string name)
+    (string Output, string Error, int Exit) Run(string project, string name, int timeoutSeconds = 120)
     {
         using var run = Start(project, name);
         // Closing stdin at once gives a program that reads the console an end of input instead of
         // a wait.
         run.StandardInput.Close();
-        // Reading stderr asynchronously while stdout is read to its end keeps a full stderr pipe
-        // from blocking the child while this side waits on stdout.
+        // Reading both streams asynchronously keeps a full pipe from blocking the child and leaves
+        // the bounded wait below, not a read, as the only place this side can hang.
         var error = run.StandardError.ReadToEndAsync();
-        string output = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
-        return (output, error.Result, run.ExitCode);
+        var output = run.StandardOutput.ReadToEndAsync();
+        if (!run.WaitForExit(timeoutSeconds * 1000))
+        {
+            // Killing the whole tree and waiting closes the pipes, so the stderr read completes.
+            run.Kill(true);
+            run.WaitForExit();
+            Assert.Fail($"{name} did not exit within {timeoutSeconds} s; stderr so far: {error.Result}");
+        }
+        return (output.Result, error.Result, run.ExitCode);
     }
 
-    string[] RunUntilReadKey(string project, string name)
+    string[] RunUntilReadKey(string project, string name, int timeoutSeconds = 120)
     {
-        var (output, error, _) = Run(project, name);
+        var (output, error, _) = Run(project, name, timeoutSeconds);
         // With input redirected, Console.ReadKey throws, and the unhandled exception's stack trace
         // on stderr names ReadKey; that shows the program got that far, and the failing exit code
         // it causes is ignored.
